Running Bind a second time on a box entry's view model throws away everything it already holds. The diamond cost, remaining time, box state, the three flags and the index all fall back to their starting values. Anything already listening to those properties or to the seven command signals is left on objects nobody uses any more. A property wrapper or signal assigned before the first Bind is lost the same way. Binding again should keep existing values, wrappers, signals and listeners, and only supply what is missing. A first Bind on an untouched view model must behave as it does now.

Bind is the one place in this class that does any work. After base.Bind() it assigns seven signals and then seven property wrappers, and every one of those assignments is unconditional. On a fresh view model that is exactly right, because every field is null. On a view model that has already been bound, the same statements replace fourteen live objects with fourteen empty ones. The comment on the signal fields even says so: each Bind call replaces the signal with a fresh instance.

That replacement does two kinds of damage. The first is to state: the values live inside the wrappers, so a new wrapper means the old value is gone. The second is to listeners: a subscription belongs to the particular wrapper or signal it was made on, so once the field points elsewhere the listener is still attached, but to an object that no later write or command reaches. Neither failure raises an error, so it would show up only as an entry that stops updating.

The view makes this concrete. It hands OpenBoxItem.NeedDiamondProperty, RemainTimeProperty and OpenBoxItemStateProperty to BindProperty, and RefreshOpenBoxItem to BindCommandExecuted, so it holds on to the instances that existed at that moment. It later raises commands by reading the signal from the view model again and calling OnNext. If a Bind happens in between, the raising side sees the new signal and the listening side still has the old one.

Take an entry whose NeedDiamond is 30 and whose Index is 2, with a handler subscribed to CollectBox. Under the present code a second Bind puts new wrappers in place, so both numbers become whatever a new P<int> starts with, presumably 0. A CollectBox.OnNext after that goes to the new signal and the handler hears nothing. With the new code the second Bind finds all fourteen fields filled and creates nothing: NeedDiamond still reads 30, Index still reads 2, and the handler receives the command.

The second example concerns the public setters. A caller may assign its own Signal<OpenBoxFreeCommand> to OpenBoxFree before Bind runs. Today that assignment is accepted and then silently overwritten, so whoever subscribed to the assigned signal is cut off as soon as binding happens. Under the new code that field is no longer null when Bind reaches it, so the assigned signal stays, while the other six signals and the seven wrappers are created as usual.

The cause is therefore simply that Bind does not distinguish a missing member from an existing one. I make each creation depend on its own field being null. Null is already the meaning this class gives to a member that has not been set up, as the header comment describes, so no new notion of being bound is needed.

I considered a single flag that makes the whole method return early after the first run. It would cure the repeated call, but not the member assigned beforehand, since the first run would still overwrite it. It would also leave a member that someone later sets to null permanently missing, whereas a check per field lets the next Bind fill in just that one. Copying old values into new wrappers is worse still: it would preserve the numbers and lose the subscribers, which is half of the problem.

The order stays as it is: base.Bind() first, then signals, then wrappers. I keep calling base.Bind() on every run, because whether the base class wants repeated calls is its own business and not something to decide here. What it does on a second call still has to be checked, but this change does not alter how often it is invoked. The names passed to the wrappers, such as "NeedDiamond" and "OpenBoxItemState", also stay exactly as they are.

There is one visible consequence to accept. Code that calls Bind again in order to reset an entry to blank values no longer gets that effect. I consider this the right outcome, since such a reset also disconnects every listener, and writing the values explicitly does the job without that harm. It is probably not relied on, because the view writes all seven values to the model itself, but a search for repeated Bind calls is worthwhile. If some teardown path disposes of the signals and then binds the same object again, that needs a look too.

Another edge is a wrapper that was assigned by a caller with a different owner or name. Bind now respects it as it stands and does not try to verify either, which matches how the setters treat it: they take what they are given. This check is also not meant to make concurrent binding safe; two threads entering Bind together could still race, as they can today.

Several comments have to follow the behaviour. The header says every field stays null until Bind runs and should now say that Bind fills only what is null. The remark that each Bind replaces the signals becomes false. The note on the signal setters remains true about assigning after Bind, but it should add that an instance assigned earlier is kept. The summary on Bind itself needs to state the rule, since that is where a reader will look for it.

Tests should pin down four things. A first Bind on an untouched view model leaves all fourteen members non-null. A second Bind returns the very same instances, checked by reference for every signal and every wrapper, so that no single member is forgotten. Values written before the second Bind read back unchanged, and a subscriber attached before it still receives both a property change and a command afterwards. Finally, a signal and a wrapper assigned before the first Bind survive it, and a member set to null between two Binds is created again without disturbing its neighbours.

@@ -2,9 +2,10 @@
  * Holds the bindable state of one box entry and the command signals that can be raised for it. The
  * state is integer, enum and boolean values, each wrapped in a P<T>; the signals are named for
  * refreshing, opening free, paying, collecting, getting a temporary box and two tip-screen
- * actions. The class has no logic of its own. It only creates these members in Bind, after the
- * base binding: first all seven signals, then all seven property wrappers. Every field stays null
- * until Bind runs, so the value shortcuts throw and the signal properties return null before that.
+ * actions. The class only creates these members in Bind, after the base binding: first the seven
+ * signals, then the seven property wrappers. Bind fills only fields that are still null, so binding
+ * again keeps values and subscribers. A field that no caller assigns stays null until Bind runs, so
+ * its value shortcut throws or its signal property returns null before that.
  */
 using uFrame.Kernel;
 using uFrame.MVVM;
@@ -37,8 +38,8 @@
         private P<int> _IndexProperty;
 
         /// <summary>
-        /// Each of the seven signals is typed by its own command class, and each Bind call replaces
-        /// it with a fresh instance.
+        /// Each of the seven signals is typed by its own command class. Bind creates a signal only
+        /// while its field is null, so subscribers survive a repeated Bind.
         /// </summary>
         private Signal<RefreshOpenBoxItemCommand> _RefreshOpenBoxItem;
 
@@ -153,7 +154,7 @@
         /// <summary>
         /// Signal properties have public setters. Assigning one after Bind changes the instance
         /// that later OnNext calls reach, so anything subscribed to the old instance no longer
-        /// receives those calls.
+        /// receives those calls. An instance assigned before Bind is kept by it.
         /// </summary>
         public virtual Signal<RefreshOpenBoxItemCommand> RefreshOpenBoxItem
         {
@@ -198,28 +199,71 @@
         }
 
         /// <summary>
-        /// Runs the base binding first. It then constructs the signals and finally the property
-        /// wrappers, each with this view model as its owner.
+        /// Runs the base binding first. It then constructs the missing signals and finally the
+        /// missing property wrappers, each with this view model as its owner. Members that already
+        /// exist are left alone, together with their values and subscribers.
         /// </summary>
         public override void Bind()
         {
             base.Bind();
-            this._RefreshOpenBoxItem = new Signal<RefreshOpenBoxItemCommand>(this);
-            this._OpenBoxFree = new Signal<OpenBoxFreeCommand>(this);
-            this._PayForOpenBox = new Signal<PayForOpenBoxCommand>(this);
-            this._CollectBox = new Signal<CollectBoxCommand>(this);
-            this._GetTemporaryBox = new Signal<GetTemporaryBoxCommand>(this);
-            this._CollectBoxAtBoxTipScreen = new Signal<CollectBoxAtBoxTipScreenCommand>(this);
-            this._TipScreenPayForOpenBox = new Signal<TipScreenPayForOpenBoxCommand>(this);
+            if (this._RefreshOpenBoxItem == null)
+            {
+                this._RefreshOpenBoxItem = new Signal<RefreshOpenBoxItemCommand>(this);
+            }
+            if (this._OpenBoxFree == null)
+            {
+                this._OpenBoxFree = new Signal<OpenBoxFreeCommand>(this);
+            }
+            if (this._PayForOpenBox == null)
+            {
+                this._PayForOpenBox = new Signal<PayForOpenBoxCommand>(this);
+            }
+            if (this._CollectBox == null)
+            {
+                this._CollectBox = new Signal<CollectBoxCommand>(this);
+            }
+            if (this._GetTemporaryBox == null)
+            {
+                this._GetTemporaryBox = new Signal<GetTemporaryBoxCommand>(this);
+            }
+            if (this._CollectBoxAtBoxTipScreen == null)
+            {
+                this._CollectBoxAtBoxTipScreen = new Signal<CollectBoxAtBoxTipScreenCommand>(this);
+            }
+            if (this._TipScreenPayForOpenBox == null)
+            {
+                this._TipScreenPayForOpenBox = new Signal<TipScreenPayForOpenBoxCommand>(this);
+            }
             // The string given to each P<T> mirrors its shortcut name, for example NeedDiamond for
             // NeedDiamondProperty, so the two should be renamed together.
-            this._NeedDiamondProperty = new P<int>(this, "NeedDiamond");
-            this._RemainTimeProperty = new P<int>(this, "RemainTime");
-            this._OpenBoxItemStateProperty = new P<OpenBoxState>(this, "OpenBoxItemState");
-            this._IsHaveBoxProperty = new P<bool>(this, "IsHaveBox");
-            this._IsOpeningBoxProperty = new P<bool>(this, "IsOpeningBox");
-            this._CanOpenBoxProperty = new P<bool>(this, "CanOpenBox");
-            this._IndexProperty = new P<int>(this, "Index");
+            if (this._NeedDiamondProperty == null)
+            {
+                this._NeedDiamondProperty = new P<int>(this, "NeedDiamond");
+            }
+            if (this._RemainTimeProperty == null)
+            {
+                this._RemainTimeProperty = new P<int>(this, "RemainTime");
+            }
+            if (this._OpenBoxItemStateProperty == null)
+            {
+                this._OpenBoxItemStateProperty = new P<OpenBoxState>(this, "OpenBoxItemState");
+            }
+            if (this._IsHaveBoxProperty == null)
+            {
+                this._IsHaveBoxProperty = new P<bool>(this, "IsHaveBox");
+            }
+            if (this._IsOpeningBoxProperty == null)
+            {
+                this._IsOpeningBoxProperty = new P<bool>(this, "IsOpeningBox");
+            }
+            if (this._CanOpenBoxProperty == null)
+            {
+                this._CanOpenBoxProperty = new P<bool>(this, "CanOpenBox");
+            }
+            if (this._IndexProperty == null)
+            {
+                this._IndexProperty = new P<int>(this, "Index");
+            }
         }
     }
 }
